The steps that advance an enumerator, or check one before cleaning it up, hide where processing goes next. Each turns its test into 0 or 1 and scales it onto a base number, sometimes with a negative factor, so one of the two target states never appears in code. The string loop spells out the same sum in two separate steps. Make both possible targets of each of these steps readable as plain state numbers, with the shared pair stated once. Stored states, the order of work and thrown exceptions must stay exactly as they are. Steps that test anything else are out of scope.

The file header says that a condition is turned into 0 or 1 and scaled onto a base number, and that the result is the stored state. For steps that deal with enumerators this is where reading gets hard. In the steps that test an enumerator, the state is the only thing written that says what runs next, yet the code contains a base and a factor, and one of the two destinations exists only as the result of a sum. A maintainer who wants to know how state 731 is reached finds that number in a comment and nowhere in a statement.

Five steps are concerned. One advances the key enumerator, two advance a string enumerator, one checks whether a cast to IDisposable succeeded, and one checks whether enumerator3 is null. The first three ask whether there is another element; the last two ask whether there is anything left to clean up. So there are really two questions here, written out five times with different arithmetic.

The key step shows the cost well. It computes hasMore * -4 + 138. With a key remaining, hasMore is 1 and the state becomes 134; with none it is 0 and the state becomes 138. The negative factor means that the success case is the lower number, while the two cleanup tests use a factor of 1 on a null check, so there the higher number is the empty case. Nothing is wrong in the results, but a reader has to redo the sum and keep track of which way each test points.

The string loop has a second weakness. SepTraceGuidQueryProcess and ResourceTypeRankException both compute hasMore * -5 + 736, and the comment in the second one has to say that its targets match those of the earlier step. That is a link kept by prose alone. If someone renumbers one of the two, the loop leaves for different places depending on which step does the advancing, and the compiler has no way to object.

I give each pair of targets a pair of named constants holding the final numbers: 134 and 138 for keys, 731 and 736 for strings, 633 and 634 for the disposable check, 667 and 668 for enumerator3. The string pair then exists once and both steps refer to it, so they cannot drift apart. A search for any of the eight numbers lands on a declaration that says what it means.

Next to the constants I want two small helpers, one for each question. AdvanceOrFinish takes the state by reference, the enumerator and the two targets, calls MoveNext and stores one target. ChooseCleanup takes an IDisposable and does the same for a null test. The alternative is a bare conditional expression in each of the five steps. That is shorter, but it leaves the direction of the test to be written five times, and the direction is exactly what the present sums make easy to misread. With the helpers the found case always comes first.

I also consider one general helper that takes a bool and two numbers. It would serve every two-way test in the component, but it is little more than the conditional operator under another name, and it says nothing about enumerators. It would also invite a sweep through steps that test other things, which is a larger job than this one. I keep to enumerators and let the header say that the other steps still scale their conditions.

The parameter types need a moment of thought. The key enumerator is a plain IEnumerator, while the string loop holds an IEnumerator<string>. The generic interface derives from the plain one and inherits MoveNext from it, so passing the string enumerator to a helper that takes IEnumerator reaches the same method. In the same way IEnumerator<string> derives from IDisposable, so enumerator3 goes to the cleanup helper without a cast. Both enumerators are reference types at this point, so nothing is copied and the caller's enumerator is the one that moves.

Exceptions keep their timing. Today MoveNext runs before state is written, so if the underlying collection has changed and MoveNext throws, state still holds its former value. In the helper the call is evaluated before the assignment stores anything, which gives the same outcome. A null enumerator still raises a NullReferenceException at the MoveNext call, only one stack frame deeper. I do not put a guard there, because that would change what the step does.

Order inside the steps matters too. ResourceTypeRankException adds the current item to the list before it advances, so the last element is kept when the enumerator runs out, and that line stays ahead of the helper call. In getImpersonationLevelAddAssembly the result of the cast has to remain in the ref parameter disposable, because later code probably disposes through it. I therefore leave the cast in the step and pass only its result on, so the helper never performs a cast itself.

Two inputs show that nothing shifts. Take a string enumerator with one element, not yet advanced. The first call has hasMore equal to 1, and 1 * -5 + 736 is 731; under the new form MoveNext returns true and ItemReadyState, 731, is stored. The next call finds nothing, and 0 * -5 + 736 is 736; the new form stores ItemsDoneState, also 736. For the cleanup check, a null enumerator3 gives 1 * 1 + 667, which is 668, and the new form stores ThirdEnumeratorNullState, 668. An existing enumerator gives 667 either way.

The comments have to follow the code. The header sentence about scaling is no longer true of every step, so it needs to separate the enumerator steps from the rest. The comments that work through the sums lose their subject and go, while the ones that explain why MoveNext comes before Current, or why a null enumerator means nothing to clean up, remain useful and stay in substance. The constants also need a warning that the numbers have to agree with the dispatching code, since a changed value here alone would send processing to the wrong place.

Callers should notice nothing. The five step methods keep their names, their long ref parameter lists and their default return values, and the helpers and constants are private. The class is partial, so the new names share a scope with its other parts; I choose descriptive ones, and a clash would surface as a compile error rather than as odd behaviour. That is still worth a full build.

A test should pin all ten outcomes: each advancing step with an element left and with none, each cleanup check with an object and with null. For the string loop it should run both steps against the same one-element sequence and check that they agree on 731 and 736. It is also worth using an enumerator that counts its calls, to show that MoveNext runs exactly once per step, and one that throws, to show that state keeps its old value. The steps are private, so such a test probably needs reflection or has to go through whatever drives them.

@@ -4,10 +4,11 @@
  * processing goes next by writing to the shared integers state, next or step. The actions include
  * reading the current process, advancing or disposing enumerators, invoking cached dynamic call
  * delegates, copying parameter descriptions onto Grasshopper outputs, preparing Python call
- * arguments, releasing the interpreter lock and parsing a version number. A condition is turned
- * into 0 or 1 and scaled onto a base number, so the outcome of a test becomes the stored state
- * value. Real results travel back through the ref parameters; most return values are just the
- * default of the declared type.
+ * arguments, releasing the interpreter lock and parsing a version number. Steps that advance an
+ * enumerator, or check one before cleanup, pass their two named target states to a small helper
+ * that stores one of them. In the other steps a condition is turned into 0 or 1 and scaled onto a
+ * base number, so the outcome of a test becomes the stored state value. Real results travel back
+ * through the ref parameters; most return values are just the default of the declared type.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,45 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // Target states of the steps that test an enumerator. Each pair holds the two outcomes of
+        // one test, written exactly as they are stored in state. The numbers must agree with the
+        // code that dispatches on state, so they cannot be changed here alone.
+
+        // Key loop: another key is ready to be read, or the keys are exhausted.
+        private const int KeyReadyState = 134;
+        private const int KeysDoneState = 138;
+
+        // String loop: another item is ready, or the items are exhausted. The step that first
+        // advances the enumerator and the step that repeats the loop share this pair.
+        private const int ItemReadyState = 731;
+        private const int ItemsDoneState = 736;
+
+        // Cleanup after a loop over a plain IEnumerator: it is disposable, or it is not.
+        private const int LoopDisposableState = 633;
+        private const int LoopNotDisposableState = 634;
+
+        // Third string enumerator: it was created, or it is still null.
+        private const int ThirdEnumeratorSetState = 667;
+        private const int ThirdEnumeratorNullState = 668;
+
+        /// <summary>
+        /// Advances the enumerator by one element and stores readyState when an element is
+        /// available, or doneState when the elements are exhausted.
+        /// </summary>
+        private static void AdvanceOrFinish(ref int state, IEnumerator enumerator, int readyState, int doneState)
+        {
+            // MoveNext runs exactly once per call. If it throws, state keeps its former value,
+            // because nothing is stored until the result is known.
+            state = enumerator.MoveNext() ? readyState : doneState;
+        }
+        /// <summary>
+        /// Stores presentState when there is an object to clean up, or missingState when resource
+        /// is null. The object itself is not disposed here.
+        /// </summary>
+        private static void ChooseCleanup(ref int state, IDisposable resource, int presentState, int missingState)
+        {
+            state = resource != null ? presentState : missingState;
+        }
         /// <summary>
         /// Fetches a string into value and picks the next state from whether that string has any
         /// content; flag and runtime are accepted but not read.
@@ -112,12 +152,9 @@
         /// </summary>
         private static List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> PrivateBinPathValueSTOREASSEMBLYSTATUSPARTIALINSTALL(ref int state, ref int next, ref int step, Exception exception, ref List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection> list, ref string text, ref string[] lines, ref object item, ref string name, ref Py.GILState gil, ref object source, ref object type, ref object target, ref IEnumerator enumerator, ref object current, ref object converted, ref string entityText, ref Dictionary<string, (string Status, string Msg)> statuses, ref Regex pattern, ref IEnumerator keyEnumerator, ref string path, ref string configText, ref string hint, ref IDisposable disposable, ref Dictionary<string, (string Status, string Msg)> results, ref bool found, ref string[] parts, ref int index, ref string key, ref Match match, ref int count, ref int start, ref int end, ref int position, ref object value, ref string domain, ref string label, ref bool flag, ref string fileName, ref string folder, ref List<string> names, ref object member, ref object buffer, ref object column, ref object info, ref List<string> values, ref object entity, ref object handle, ref IEnumerator valueEnumerator, ref object element, ref int length, ref string text2, ref bool done, ref string address, CodeIDEPythonComponent component)
         {
-            // MoveNext must be called before Current is read; a false result means the keys are
-            // exhausted.
-            int hasMore = (keyEnumerator.MoveNext() ? 1 : 0);
-            // A further key gives 1 * -4 + 138 = 134; no more keys gives 138.
-            int nextState = hasMore * -4 + 138;
-            state = nextState;
+            // The enumerator must be advanced before Current is read, so the next key is only
+            // valid in the ready state.
+            AdvanceOrFinish(ref state, keyEnumerator, KeyReadyState, KeysDoneState);
             return default(List<AggregateDictionaryDisableFilter.EntityRefgetPermissionSetSection>);
         }
         /// <summary>
@@ -146,10 +183,7 @@
         {
             // An enumerator positioned before the first element must be advanced once before
             // Current is valid, which this call does.
-            int hasMore = (enumerator.MoveNext() ? 1 : 0);
-            // Another item gives 1 * -5 + 736 = 731; exhaustion gives 736.
-            int nextState = hasMore * -5 + 736;
-            state = nextState;
+            AdvanceOrFinish(ref state, enumerator, ItemReadyState, ItemsDoneState);
             return default(List<string>);
         }
         /// <summary>
@@ -235,10 +269,8 @@
             // The as cast yields null rather than throwing when the enumerator is not disposable,
             // and also when enumerator itself is null.
             disposable = enumerator as IDisposable;
-            int isNull = ((disposable == null) ? 1 : 0);
-            // No disposable gives 1 * 1 + 633 = 634; a disposable enumerator gives 633.
-            int nextState = isNull * 1 + 633;
-            state = nextState;
+            // The cast result stays in disposable whichever of the two states is chosen.
+            ChooseCleanup(ref state, disposable, LoopDisposableState, LoopNotDisposableState);
             return default(string);
         }
         /// <summary>
@@ -299,12 +331,9 @@
             // The item is added before MoveNext, so the element already read is kept even if it is
             // the last one.
             list.Add(item);
-            // Advancing here keeps the loop going one element per call of this step.
-            int hasMore = (enumerator.MoveNext() ? 1 : 0);
-            // Another item gives 1 * -5 + 736 = 731; exhaustion gives 736, the same targets as the
-            // earlier enumeration step.
-            int nextState = hasMore * -5 + 736;
-            state = nextState;
+            // Advancing here keeps the loop going one element per call of this step, with the same
+            // two targets as the step that first advances the enumerator.
+            AdvanceOrFinish(ref state, enumerator, ItemReadyState, ItemsDoneState);
             return default(List<string>);
         }
         /// <summary>
@@ -332,10 +361,7 @@
         private static string CalendarsetApplicationTrust(ref int state, ref int next, ref int step, Exception exception, ref List<string> list, ref string text, ref string text2, ref object obj, ref string item, ref List<string>.Enumerator enumerator, ref string exeFilePath, ref string[] parts, ref int index, ref string item2, ref IEnumerator<string> enumerator2, ref string item3, ref IEnumerator<string> enumerator3, ref string item4, ref string text3)
         {
             // A null enumerator marks that there is nothing to iterate or clean up.
-            int isNull = ((enumerator3 == null) ? 1 : 0);
-            // A null enumerator gives 668; an existing one gives 667.
-            int nextState = isNull * 1 + 667;
-            state = nextState;
+            ChooseCleanup(ref state, enumerator3, ThirdEnumeratorSetState, ThirdEnumeratorNullState);
             return default(string);
         }
         /// <summary>
